The intro story screen can only ever show one story. The text is always string 70874 and the music is always track 49, even though callers already pass their arguments as a parameter list. Any extra arguments are silently ignored. We want to reuse the same scrolling story screen for other stories, such as later chapter intros. A caller should be able to give an optional story string id and an optional music track. Existing callers that pass only a callback, or nothing at all, must keep getting exactly today's story and music.

Today OnOpenUI reads at most one argument from paramList: the optional StoryCallback at index 0. It then sets Label_Story.text from Singleton<GString>.Inst[70874u], puts the label at moveStart, starts the tween and calls PlayMusic(49). Both the story text and the music are literals in the method body. Anything a caller passes after the callback is dropped without notice, so this screen cannot show a second story.

The rest of the screen does not depend on which text is shown. SetTweenPositionMove already measures Label_Story.printedSize.y after the text is set, so the scroll distance adapts to the text. The End-state check in Update and the StorySkip handling are also independent of the content. That makes the parameter list the natural place to open up. The screen is already opened through a params object[] interface, and the callback already uses it positionally.

I will give the two values names as constants, DEFAULT_STORY_STRING_ID = 70874u and DEFAULT_STORY_MUSIC = 49, next to PLAY_STORY_TIME and STORY_PANEL_H. OnOpenUI will then resolve the actual values through two small static helpers. The string id comes from index 1 and the music track from index 2. Keeping the callback at index 0 means every current call site stays valid. The program checks Visible<UI_Story>() elsewhere and loads the screen through LoadUI<UI_Story>, and neither cares about the arguments.

I also considered two alternatives. One is a public setter called before opening. The other is a separate open method. Both add state that has to be reset between openings and would bypass how the UI manager passes arguments. Reading from paramList keeps the values local to one opening. There is then nothing stale to carry into the next one.

The parsing has to tolerate how C# boxes literals. A caller may write 70900u, which arrives as a boxed uint, or 70900, which arrives as a boxed int. A direct cast to uint on a boxed int would throw, so the helper accepts both. For an int, it only converts values greater than zero, so a stray 0 or negative number falls back to the default string. Anything else falls back to DEFAULT_STORY_STRING_ID: a null, a missing entry, or an object of another type. The music helper accepts only a positive int and otherwise uses DEFAULT_STORY_MUSIC. This keeps a placeholder null in the slot harmless. A caller can pass (callback, null, 52) to change only the music.

Some examples. Opening with just a callback currently shows string 70874 and plays track 49. Under the new lines paramList.Length is 1, so both helpers return their defaults and the result is the same 70874 and 49. Opening with (callback, 70900u, 52) currently still shows 70874 and plays 49, ignoring both extras. With the change it shows string 70900 and plays track 52. Opening with (callback, 0) gives 70874 and 49 in both versions, because 0 is not accepted as an id. Opening with no parameters at all still yields a null callback and the defaults.

OnCloseUI stays as it is. Closing still switches back to track 1, whichever track the story used, because that is what the rest of the game expects after the intro. The tween duration also stays at PLAY_STORY_TIME. It has to line up with the animator's timing that Update waits on, and a different text length is already handled by printedSize changing the distance. The order in OnOpenUI is kept as well: the text is set before SetTweenPositionMove so the measured height belongs to the new text. The class summary mentions the fixed text and music only implicitly. I will update it to say that a second and third parameter can choose the string id and the track, and that the defaults apply otherwise.

A test should pin down a few things. Opening with only a callback must yield text from id 70874 and music 49. A boxed uint and a boxed int id must both be accepted. Null, zero or a wrongly typed value at index 1 or 2 must fall back to the defaults rather than throw. The callback at index 0 must still be invoked exactly once after the End state is reached.

No other file has to change for this. Callers that want another story can start passing the extra arguments when they need them. Until then, behaviour is unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays an intro story. Opening stores an optional callback, sets the story text, switches the
-/// music, and tweens the label upward from a fixed start over 9.6 seconds by the panel height plus
+/// Plays an intro story. Opening stores an optional callback (parameter 0), sets the story text from
+/// an optional string id (parameter 1, default 70874), switches the music to an optional track
+/// (parameter 2, default 49), and tweens the label upward from a fixed start over 9.6 seconds by the panel height plus
 /// the label's printed height. The first Update after opening fires the animator's StartStory
 /// trigger; later frames wait until layer 0 reaches the End state, then close the UI and run the
 /// callback once. Skip_OnClick sets StorySkip on the animator, and closing switches the music back
@@ -10,6 +11,8 @@
 {
 	private const float PLAY_STORY_TIME = 9.6f;
 	private const float STORY_PANEL_H = 280;
+	private const uint DEFAULT_STORY_STRING_ID = 70874u;
+	private const int DEFAULT_STORY_MUSIC = 49;
 
 	public UILabel Label_Story;
 	public TweenPosition mTweenPosition;
@@ -24,10 +27,13 @@
 		mCallback = paramList.Length >= 1 ? (StoryCallback)paramList[0] : null;
 		mPlayed = false;
 
-		Label_Story.text = Singleton<GString>.Inst[70874u];
+		uint storyStringId = GetStoryStringId(paramList);
+		int storyMusic = GetStoryMusic(paramList);
+
+		Label_Story.text = Singleton<GString>.Inst[storyStringId];
 		Label_Story.transform.localPosition = moveStart;
 		SetTweenPositionMove();
-		Singleton<AudioMgr>.Inst.PlayMusic(49);
+		Singleton<AudioMgr>.Inst.PlayMusic(storyMusic);
 
 		base.OnOpenUI(paramList);
 	}
@@ -36,6 +42,34 @@
 	{
 		Singleton<AudioMgr>.Inst.PlayMusic(1);
 		return base.OnCloseUI(paramList);
+	}
+
+	private static uint GetStoryStringId(object[] paramList)
+	{
+		if (paramList.Length >= 2)
+		{
+			if (paramList[1] is uint)
+			{
+				return (uint)paramList[1];
+			}
+
+			if (paramList[1] is int && (int)paramList[1] > 0)
+			{
+				return (uint)(int)paramList[1];
+			}
+		}
+
+		return DEFAULT_STORY_STRING_ID;
+	}
+
+	private static int GetStoryMusic(object[] paramList)
+	{
+		if (paramList.Length >= 3 && paramList[2] is int && (int)paramList[2] > 0)
+		{
+			return (int)paramList[2];
+		}
+
+		return DEFAULT_STORY_MUSIC;
 	}
 
 	public void SetTweenPositionMove()
